The editor can only ask "save your changes?" when the user makes a new sheet or opens another one, and that save / don't save / cancel prompt is written out twice. Nothing lets the editor ask the same question before it is closed or before the user switches songs, so unsaved notes can be lost. The bundle should offer one confirm-before-leaving step that says whether the caller may go ahead. Opening a file should also report a failure to its callback when the user cancels the prompt or the save fails, instead of never calling back.

Right now `CreateNewSheet` and `LoadSheet` each carry their own copy of the unsaved-changes flow. If `sheet.IsChange` is set, they call `Singleton<Popup>.Instance.Show` with a title line, "변경 내용을 저장하시겠습니까?", and the three buttons "저장", "저장 안 함", "취소". They then switch on the index: 0 runs `SaveSheet` and continues only when its callback reports true, 1 continues at once, and 2 does nothing. If nothing has changed, they go straight to their handler.

Leaving the editor has the same problem, but there is no entry point for it. The owner of the bundle, probably the generator or whatever closes the editor scene, would have to copy the popup a third time. It would have to know the button order and remember that `SaveSheet` may finish later through the save-as dialog. That knowledge belongs in the bundle, next to `SaveSheet` and `sheet.IsChange`.

There is also a real gap in `LoadSheet`. It accepts `System.Action<bool> onLoad`, and `LoadSheetHandler` is careful to report false when the dialog returns no name or `sheet.Load` fails. But when the sheet has changes and the user presses "취소", `case 2` just breaks, so `onLoad` is never called. The same happens when the user picks "저장" and the save fails, for example because the maker name is empty: `SaveSheet` reports false, the inner lambda checks only `if(isSave)`, and `onLoad` is dropped. A caller waiting on that callback waits forever.

My plan is one private helper that takes the title line and a `System.Action<bool>`. It reports true when the caller may go on, which covers three cases: there were no changes, the user discarded them, or the save succeeded. It reports false when the user cancels or the save fails. `CreateNewSheet`, `LoadSheet` and a new public close method all sit on top of it. Since each of them only needs a yes or no, a single boolean callback is enough.

I considered adding only the close method and leaving the two existing copies alone. But then three copies of the same button mapping would have to stay in step, and the `LoadSheet` gap would remain. I also considered a callback that receives the raw button index. That would push the mapping back onto every caller and would not tell them whether a chosen save actually succeeded. A boolean that already folds in the save result is what every call site really wants.

The popup text has to stay exactly as it is. The helper builds the message as `$"{title}\n변경 내용을 저장하시겠습니까?"`. With "새로 만들기" and "파일 열기" as titles, this gives the same strings the two methods pass today, so users see no change there. The button labels and their order move into the helper unchanged.

For button indices I keep `case 2` and no default branch, just as today. An index outside 0 to 2 still does nothing. That is slightly less tidy, but it does not invent behaviour the popup never had. The comment about `SaveSheet` opening the save-as dialog and reporting later moves into the helper, because that is where the asynchronous callback now lives. The "save" branch now simply forwards `isSave` to the result callback.

`CreateNewSheet` keeps its visible behaviour. On true it calls `CreateNewSheetHandler`. On false it does nothing, just as a cancelled or failed save does nothing today. Its summary currently explains the button mapping, so it has to change: the mapping now lives in the helper's summary, and the method's summary only says that the new sheet is made once the helper allows it.

`LoadSheet` calls `LoadSheetHandler(onLoad)` on true and `onLoad?.Invoke(false)` on false. This is the one change a caller can notice. A callback that used to be silently dropped on cancel or failed save now receives false. Today's callers call `LoadSheet()` with no argument, so nothing there changes. The comment in `LoadSheetHandler` about when `onLoad` gets false is still true for that method. I add a short comment in `LoadSheet` for the new false path.

The close method is public and takes `System.Action<bool>`, using the title "닫기". It passes the callback straight through to the helper. When it gets true, the caller may tear down the editor or switch songs. When it gets false, the editor should stay open with the sheet untouched. It does not reset the sheet itself. Closing is the caller's business, and resetting here would also trigger `EditGenerator.Instance.SetupGenerator` for nothing.

Edge cases follow from the existing pieces. If the sheet is unchanged, the helper reports true at once, with no popup, matching today's `else` branches. If the sheet has no `fileName`, "저장" leads through `SaveSheet` into `AnotherSaveSheet`. Closing that dialog without a name reports false, so the flow stops and the sheet stays, the same as for a new sheet today. If the save fails on an empty maker or zero notes, `SaveSheet` has already shown its failure popup and reports false, and the flow stops after that popup.

Here is an example. The sheet has unsaved changes, and a caller passes a callback to `LoadSheet` and then presses "취소". Under the present lines the callback is never invoked. Under the new lines it receives false and no directory dialog opens. In a second case the user presses "저장" while `sheet.Maker` is empty. Today the user sees "저장 실패\n제작자 이름이 비었습니다." and the callback again never runs. Afterwards the same popup appears and the callback receives false.

In a third case the sheet is unchanged and the close method is called. The callback gets true immediately and no popup appears. If the sheet is changed and the user chooses "저장 안 함", the callback gets true and nothing is saved, which matches what choosing 1 does for new and open today.

Tests should pin down a few things. Index 2 reports false for all three entry points. Index 1 reports true without calling `SaveSheet`. Index 0 reports whatever `SaveSheet` reports, including the delayed result after the save-as dialog. An unchanged sheet never opens the popup. `LoadSheet`'s callback must receive false on cancel and on failed save, and the popup texts for "새로 만들기" and "파일 열기" must stay byte for byte the same.

@@ -31,42 +31,18 @@
 
     #region 음악 정보 관련 기능
     /// <summary>
-    /// Popup buttons map to 0 save, 1 discard and 2 cancel. After "save", the new sheet is made
-    /// only if saving succeeds, so a failed or cancelled save keeps the current sheet.
+    /// The new sheet is made only when ConfirmUnsavedChanges allows it, so a failed or cancelled
+    /// save keeps the current sheet.
     /// </summary>
     public void CreateNewSheet()
     {
-        if(sheet.IsChange)
-        {
-            Singleton<Popup>.Instance.Show("새로 만들기\n변경 내용을 저장하시겠습니까?", "저장", "저장 안 함", "취소",
-            index =>
-            {
-                switch(index)
-                {
-                    case 0:
-                        // SaveSheet can open the save-as dialog, so its result may arrive later
-                        // through this callback.
-                        SaveSheet(isSave => 
-                        {
-                            if(isSave)
-                            {
-                                CreateNewSheetHandler();
-                            }
-                        });
-                        
-                        break;
-                    case 1:
-                        CreateNewSheetHandler();
-                        break;
-                    case 2:
-                        break;
-                }
-            });
-        }
-        else
-        {
-            CreateNewSheetHandler();
-        }
+        ConfirmUnsavedChanges("새로 만들기", isProceed =>
+        {
+            if(isProceed)
+            {
+                CreateNewSheetHandler();
+            }
+        });
     }
 
     private void CreateNewSheetHandler()
@@ -75,6 +51,40 @@
         Singleton<EditInfoUI>.Instance.Setup(this);
         EditGenerator.Instance.SetupGenerator(this);
         Singleton<SystemPopup>.Instance.Show("파일을 새로 만들었습니다.");
+    }
+
+    /// <summary>
+    /// Asks whether unsaved changes should be kept before an action that replaces the sheet.
+    /// Popup buttons map to 0 save, 1 discard and 2 cancel. onResult gets true when the caller may
+    /// go on: the sheet had no changes, the user discarded them, or saving succeeded. A cancelled
+    /// or failed save reports false, so the current sheet is kept.
+    /// </summary>
+    private void ConfirmUnsavedChanges(string title, System.Action<bool> onResult)
+    {
+        if(!sheet.IsChange)
+        {
+            onResult?.Invoke(true);
+            return;
+        }
+
+        Singleton<Popup>.Instance.Show($"{title}\n변경 내용을 저장하시겠습니까?", "저장", "저장 안 함", "취소",
+        index =>
+        {
+            switch(index)
+            {
+                case 0:
+                    // SaveSheet can open the save-as dialog, so its result may arrive later
+                    // through this callback.
+                    SaveSheet(isSave => onResult?.Invoke(isSave));
+                    break;
+                case 1:
+                    onResult?.Invoke(true);
+                    break;
+                case 2:
+                    onResult?.Invoke(false);
+                    break;
+            }
+        });
     }
 
     public void ChangeMusicInfo(bool isNew, System.Action onEnd = null)
@@ -169,35 +179,18 @@
 
     public void LoadSheet(System.Action<bool> onLoad = null)
     {
-        if(sheet.IsChange)
-        {
-            Singleton<Popup>.Instance.Show("파일 열기\n변경 내용을 저장하시겠습니까?", "저장", "저장 안 함", "취소",
-            index =>
-            {
-                switch(index)
-                {
-                    case 0:
-                        SaveSheet(isSave => 
-                        {
-                            if(isSave)
-                            {
-                                LoadSheetHandler(onLoad);
-                            }
-                        });
-
-                        break;
-                    case 1:
-                        LoadSheetHandler(onLoad);
-                        break;
-                    case 2:
-                        break;
-                }
-            });
-        }
-        else
-        {
-            LoadSheetHandler(onLoad);
-        }
+        // A cancelled prompt or a failed save reports false without opening the dialog.
+        ConfirmUnsavedChanges("파일 열기", isProceed =>
+        {
+            if(isProceed)
+            {
+                LoadSheetHandler(onLoad);
+            }
+            else
+            {
+                onLoad?.Invoke(false);
+            }
+        });
     }
 
     private void LoadSheetHandler(System.Action<bool> onLoad = null)
@@ -226,5 +219,15 @@
             }
         });
     }
+
+    /// <summary>
+    /// Call before leaving the editor or switching to another song. onClose gets true when the
+    /// editor may close; false means the user cancelled or the save failed, and the editor should
+    /// stay open with the current sheet.
+    /// </summary>
+    public void CloseSheet(System.Action<bool> onClose)
+    {
+        ConfirmUnsavedChanges("닫기", onClose);
+    }
     #endregion
 }
